Every notice places itself in the same bottom-right corner of the work area, so when two are open at once the later one lies on top of the earlier one and hides its text and close button. Notices open together should stack upwards from the corner with a small gap, continue in a further column to the left when the height runs out, and start over at the corner only when no column is left. When one closes, the others should move up to fill its place. A notice the user has dragged away should stay where it was put and no longer hold a place. A single notice must appear exactly where it does today.

Today the Loaded handler sets Left to the work area's right edge minus ActualWidth and Top to its bottom edge minus ActualHeight. Nothing in that calculation knows about any other notice, so two notices of the same size get identical coordinates. The later one covers the earlier one completely, including its title, its text and its close button.

This is a realistic situation in this program. The status bar opens a notice with Time set to 3600 and a close button, which can therefore sit in the corner for an hour. The order entry code opens its own notice for a successful order, and the connection code opens one for a forced logout. Any of these arriving while the long one is open lands right on top of it.

Take a work area of 1920 by 1040 starting at 0, 0, and two notices 300 wide and 150 high. Under the present lines both get Left 1620 and Top 890. With the new lines the first still gets 1620 and 890, and the second gets Left 1620 and Top 736, which is 890 less its own 150 and a gap of 4.

The missing piece is shared knowledge of which notices are open, so I keep a list of them in the class, in the order they were loaded. A notice joins in Loaded, the moment at which its actual size is known, and leaves in Closed, next to the line that stops the timer. Callers keep creating a notice, setting its properties and showing it, without having to pass a position or know about the others.

One alternative is for each new notice to look only at the topmost open one and sit above it. That breaks as soon as notices close out of order, which is normal here because each has its own time: gaps stay behind and the next notice may be placed over a survivor or needlessly high. Computing every position afresh from the list, whenever a notice joins or leaves, has no such stale state, and the list is short enough for the cost to be irrelevant.

The oldest notice takes the corner and newer ones go above it. Putting the newest in the corner would push all the others upwards on every arrival, moving text while somebody is reading it or a button just as it is being clicked. With the order I choose, an arrival moves nobody, and only a departure makes the later ones shift.

The height is finite, so the loop needs a rule for running out. In the example six notices fit, with tops at 890, 736, 582, 428, 274 and 120. A seventh would end up at minus 34, so it opens a new column at Left 1316 and Top 890. The column step uses the widest notice in the finished column, since nothing forces all of them to share a width.

Two extremes need care. A notice taller than the whole work area must not start a new column when it is the first in one, so the test also requires that something already stands below it; such a notice alone keeps today's position. If a new column would cross the left edge of the work area, placement starts again at the corner. Overlapping there is no worse than what happens now, and better than a notice nobody can see.

The notice is an ordinary window that the user can probably drag by its title bar. Today a dragged notice stays put, because its position is set only in Loaded. Re-arranging on every departure would snap it back, which would be an annoying regression. So a move that does not come from the arrangement itself takes the notice off the list, and the remaining ones close up.

To tell the two kinds of move apart I use a flag that is set around the assignments of Left and Top. LocationChanged is raised while those assignments run, so the handler sees the flag and ignores the event. Comparing the current position with the last assigned one would also work in principle, but rounding to device pixels could make an untouched window look moved. The flag also means the list is not altered while the loop walks through it.

Windows belong to the thread that created them, and reading ActualHeight or setting Left from another thread throws. A notice created on a second UI thread works today, so a plain static list would introduce a failure. I therefore keep one list per thread. An initializer on a thread-static field runs for one thread only, so the list is created on first access instead. Notices from different threads can still overlap, as they do now.

Loaded can be raised more than once for the same window, so joining checks that the notice is not already in the list; a duplicate entry would leave a closed window holding a place. Leaving relies on the result of Remove: a notice that was dragged out earlier, or closed before it was loaded, is not in the list, and its closing then disturbs nobody. The countdown start in Loaded is untouched, so a notice's place in the stack has no influence on when it closes.

A test should show one notice and check that it is flush with the work area's corner, then show a second and check that it sits above by its own height plus the gap. Closing the first should bring the second to the corner. It should also move a notice by setting its Left, close another, and check that the moved one stays where it is. Enough notices to exceed the height should pin down the start of the second column, ideally with mixed widths so that the widest one decides the step.

@@ -1,8 +1,11 @@
 /*
  * A notice that pops up above the bottom-right corner of the screen with a title and a text and
  * closes itself when its time (seconds) runs out; the countdown and a close button can be shown.
+ * Notices that are open at the same time stack upwards from the corner instead of covering each
+ * other.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -26,6 +29,20 @@
         /// on the fifth tick.
         /// </summary>
         private int left;
+        /// <summary>
+        /// Space between stacked notices, and between their columns.
+        /// </summary>
+        private const double StackGap = 4;
+        /// <summary>
+        /// Backs Stacked. It is kept per thread because a window may only be touched by the thread
+        /// that created it.
+        /// </summary>
+        [ThreadStatic]
+        private static List<SysNotice> stacked;
+        /// <summary>
+        /// True while Arrange moves this window, so that OnMoved can tell it from a move by the user.
+        /// </summary>
+        private bool placing;
 
         public SysNotice()
         {
@@ -53,18 +70,22 @@
             close.Click += (s, e) => Close();
             timer.Tick += OnTick;
             // Placement waits for Loaded because ActualWidth and ActualHeight are only known after
-            // layout. The window sits flush with the work area's bottom-right corner, which
-            // excludes the taskbar.
+            // layout. The first window sits flush with the work area's bottom-right corner, which
+            // excludes the taskbar; later ones go above it.
             Loaded += (s, e) =>
             {
-                Left = SystemParameters.WorkArea.Right - ActualWidth;
-                Top = SystemParameters.WorkArea.Bottom - ActualHeight;
+                JoinStack();
                 left = Time;
                 ShowTime();
                 timer.Start();
             };
-            // Stops the ticks once the window has closed.
-            Closed += (s, e) => timer.Stop();
+            LocationChanged += OnMoved;
+            // Stops the ticks once the window has closed and lets the other notices close up.
+            Closed += (s, e) =>
+            {
+                timer.Stop();
+                LeaveStack();
+            };
         }
 
         /// <summary>
@@ -126,6 +147,74 @@
             ShowTime();
         }
 
+        /// <summary>
+        /// The notices of this thread that hold a place in the stack, oldest first.
+        /// </summary>
+        private static List<SysNotice> Stacked
+        {
+            get { return stacked ?? (stacked = new List<SysNotice>()); }
+        }
+
+        private void JoinStack()
+        {
+            // Loaded can be raised again for the same window.
+            if (!Stacked.Contains(this))
+            {
+                Stacked.Add(this);
+            }
+            Arrange();
+        }
+
+        private void LeaveStack()
+        {
+            if (Stacked.Remove(this))
+            {
+                Arrange();
+            }
+        }
+
+        private void OnMoved(object sender, EventArgs e)
+        {
+            // A notice the user has dragged away stays there and gives up its place.
+            if (!placing)
+            {
+                LeaveStack();
+            }
+        }
+
+        /// <summary>
+        /// Places all stacked notices, upwards from the bottom-right corner and then in further
+        /// columns to the left.
+        /// </summary>
+        private static void Arrange()
+        {
+            Rect area = SystemParameters.WorkArea;
+            double right = area.Right;
+            double bottom = area.Bottom;
+            double columnWidth = 0;
+            foreach (SysNotice notice in Stacked)
+            {
+                // The first notice of a column stays in it even if it is taller than the work area.
+                if (bottom < area.Bottom && bottom - notice.ActualHeight < area.Top)
+                {
+                    right -= columnWidth + StackGap;
+                    bottom = area.Bottom;
+                    columnWidth = 0;
+                    // No room for another column: start over at the corner rather than off screen.
+                    if (right - notice.ActualWidth < area.Left)
+                    {
+                        right = area.Right;
+                    }
+                }
+                notice.placing = true;
+                notice.Left = right - notice.ActualWidth;
+                notice.Top = bottom - notice.ActualHeight;
+                notice.placing = false;
+                bottom -= notice.ActualHeight + StackGap;
+                columnWidth = Math.Max(columnWidth, notice.ActualWidth);
+            }
+        }
+
         private void ShowTime()
         {
             timeText.Text = left + "秒后关闭";
